The mixing minigame does not enforce its own order. Each step only checks a one-shot flag, so the Grander can be lowered and start mixing before the egg is placed. The corn can be dragged into the bowl and poured before the mixture exists. Late button presses can also stop the spoon's mixing loop or replay a step's sound. The mixture and bowl-corn fades are counted per frame, so they take twice as long on a device running at 30 fps. Steps should only happen in sequence, and the fades should take the same time on any frame rate.

Today each step of the scene is guarded by its own bool: `iseggdone`, `isgranderdone`, `iscornedone`, `isgrandermixing` and `iscorndone1`. Four of them start true and flip to false once their block runs. Each check in `Update` tests only its own flag plus a position or particle state. Nothing ties one step to the one before it. The only cross-check in the file is in `GranderAnim`, which refuses to act until `iseggdone` is false. The drag path for the Grander has no such check.

So the order the header comment describes is a hope, not a rule. If the player drags the Grander below y -1.034757 first, the second block in `Update` fires straight away. The Grander snaps to (-1.338995, -0.9932151), rotates to -90 on z, and iTween calls `GranderAnimation`. `GranderAnimation` only checks `!isgranderdone`, so it starts the blend sound, the looping move and the mixture fade while the egg is still untouched. The corn is the same. Its box test needs x between -0.5292051 and 1.007744 and y between -2.795623 and -0.8876609, and the only flag it checks is `iscornedone`. A corn dragged into that box before mixing finishes plays the particle stream and starts fading in the bowl corn. The finishing block then raises GreatJob and shows Forward over a bowl that was never mixed.

The button handlers have related holes. `GranderAnim` checks only that the egg is done. If the Grander was placed by dragging and its `tk2dButton` is still there, a press during mixing calls `iTween.Stop(Grander)`, which kills the left-right loop. It then moves the spoon to a new target while `Update` keeps fading the mixture. `Egganim` and `CornPress` have no guard at all. `CornPress` can stop the corn's tween and move it before the corn has even been highlighted.

The second weakness is the fade arithmetic. The mixing block adds 0.005 to `mixturecounter` and subtracts 0.005 from `countereggdec` once per frame. The pour block adds 0.005 to `cornstime` once per frame. The comment already admits the timing assumes 60 fps: the mixture passes 0.97 after about 195 frames, about 3.25 s. At 30 fps the same 195 frames take 6.5 s. On a device that drops frames, the mixing and the corn pour drag on noticeably longer.

For the ordering, I want one value that says which step the player is on, rather than five bools that each must be read together. A private enum with PlaceEgg, PlaceGrander, RotateGrander, Mixing, PlaceCorn, PourCorn and Finished names every state the scene passes through. A single `step` field starting at PlaceEgg replaces the flags. Each block in `Update` then checks `step` first and moves it forward as its last action. Because only one value can be current, a step cannot fire twice, and it cannot fire before the steps ahead of it.

I considered keeping the bools and adding cross-conditions, for example making the Grander block also require `!iseggdone`. That fixes one hole but leaves the reader decoding combinations of inverted flags. It also has no natural way to express "rotating, not yet mixing". That gap is what lets `GranderAnimation` run from a stray call. The enum makes RotateGrander explicit, and `GranderAnimation` acts only in that state before moving to Mixing.

I keep the structure of `Update` as a series of guarded ifs, not a switch. That matters for one edge case. The Grander may already sit below its threshold when the egg step completes, because the player dragged it there early. With sequential ifs, the egg block sets `step` to PlaceGrander and the Grander block fires in the same frame. The out-of-order drag is then honoured once it becomes legal instead of being lost. The corn works the same way. If the player dropped it in the bowl box during mixing, it waits there, and the pour starts on the frame that mixing ends. A switch would delay that by one frame and gain nothing.

The pour block used to key off `CornsPartical.particleSystem.isPlaying` plus `iscorndone1`. It now keys off `step == PourCorn`, which the corn block sets right after calling `Play` on the particle system. The pour therefore depends on the scene's own progress and not on the particle system's state. Reaching Finished replaces clearing `iscorndone1` as the thing that keeps the finishing block from repeating.

The button handlers get the same guard. `Egganim` returns unless the step is PlaceEgg. `GranderAnim` acts only at PlaceGrander, which closes both the "too early" and the "during mixing" cases. `CornPress` returns unless the step is PlaceCorn. These are public methods the tk2d buttons call by name, so their names and signatures stay as they are. Only their bodies gain an early check. `Egganim` still moves the egg to (-1.055686, -1.3932151), which is left of the -0.06438601 threshold, and `GranderAnim` still targets y -1.0593215, below -1.034757. So a press still drives the following `Update` step exactly as before.

For the timing, I replace the per-frame 0.005 with a rate per second multiplied by `Time.deltaTime`. A small helper returns that amount so the mixing and pour blocks share it. A rate of 0.3 per second equals 0.005 per frame at 60 fps, so on a 60 fps device nothing visible changes. Reaching 0.97 takes 0.97 / 0.3, about 3.2 s, on any frame rate. I also name the 0.97 threshold once, as `FadeDoneAlpha`, since two places compare against it. I clamp every fade value with `Mathf.Clamp01`. With a frame-based step the values never left 0 to 1. With a time-based step, one long frame after a pause could otherwise push the egg alpha below zero or the mixture above one.

Two worked examples. First, at 30 fps, `Time.deltaTime` is about 0.0333. The present code adds 0.005 per frame, so `mixturecounter` passes 0.97 after 195 frames, 6.5 s. The new code adds 0.3 × 0.0333 = 0.01 per frame and passes 0.97 after about 97 frames, about 3.2 s. The egg alpha ends near 0.03 either way. Second, suppose the player drags the Grander to y -1.2 before touching the egg. Today it snaps, rotates and starts mixing immediately while the egg stays at full alpha and unanimated. With the new lines nothing happens until the egg passes x -0.06438601. Then the egg block sets PlaceGrander and, in that same frame, the Grander block snaps and rotates it.

A few things need checking rather than assuming. `Eggcomes` slides CornObject to (-0.9920595, 0.7568974). The corn probably ends up above the -0.8876609 y bound there, so it does not trigger the pour on its own. Even if it did, it can now only do so once the step is PlaceCorn. The escape-key handling, the iTween calls, the sounds and every position and sorting value stay exactly as they are. Only the conditions around them and the fade arithmetic change. The class is still added through `AddComponent<MixingScene>()` with no arguments, and nothing public is renamed, so that use keeps working.

The header comment says each step has a bool flag that flips once. The field comment describes the step flags, and the mixing comment quotes 195 frames. All of these become false, so I rewrite them to describe the step value and the per-second rate. A play test should pin down four things. Dragging the Grander or the corn early does nothing until its turn, then fires at once. Pressing the Grander during mixing leaves the loop running. The mixture fade takes about the same wall-clock time when the target frame rate is capped at 30 as at 60. GreatJob, the sparkle and Forward appear exactly once.

@@ -3,8 +3,9 @@
  * starts its animation and highlights the Grander. Once the Grander is lowered, it rotates and
  * then loops left and right while the mixture fades in and the egg fades out. When mixing ends,
  * the corn is highlighted. Placing the corn plays a particle stream that fades in the corn in the
- * bowl, and finishes with the GreatJob banner, the sparkle and the Forward button. Each step has a
- * bool flag that flips once so it fires only once.
+ * bowl, and finishes with the GreatJob banner, the sparkle and the Forward button. A single step
+ * value records where the player is, so each step fires once and only in order, and the fades
+ * advance by elapsed time rather than by frame count.
  */
 using UnityEngine;
 
@@ -21,19 +22,35 @@
 	ParticleSystem SparkelParticalSystem;
 	GameObject Forward;
 	/// <summary>
-	/// These step flags start true and are set false when their step runs.
-	/// </summary>
-	bool iseggdone =true;
-	bool isgranderdone=true;
-	bool iscornedone=true;
-	bool isgrandermixing=false;
+	/// The steps of the minigame, in the order the player must complete them.
+	/// </summary>
+	enum MixingStep
+	{
+		PlaceEgg,
+		PlaceGrander,
+		RotateGrander,
+		Mixing,
+		PlaceCorn,
+		PourCorn,
+		Finished
+	}
+	/// <summary>
+	/// The step the player is on. Only the handlers for this step act, so a step cannot fire twice
+	/// and cannot fire before the steps ahead of it.
+	/// </summary>
+	MixingStep step=MixingStep.PlaceEgg;
+	/// <summary>
+	/// How much alpha the fades gain or lose per second. 0.3 per second equals 0.005 per frame at
+	/// 60 fps, so a fade to FadeDoneAlpha takes about 3.2 s on any frame rate.
+	/// </summary>
+	const float FadePerSecond=0.3f;
+	const float FadeDoneAlpha=0.97f;
 	/// <summary>
 	/// mixturecounter is the alpha of the mixture sprite, rising from 0. countereggdec is the alpha
-	/// of the egg, falling from 1.
+	/// of the egg, falling from 1. cornstime is the alpha of the corn in the bowl, rising from 0.
 	/// </summary>
 	float mixturecounter=0.0f;
 	float cornstime=0.0f;
-	bool iscorndone1=true;
 	float countereggdec=1;
 	
 	
@@ -80,40 +97,43 @@
 								Application.LoadLevel (4);
 						}
 				}
-		// Once the egg passes the x threshold, its Drag component is removed so it cannot be moved
-		// again. It is then snapped to a fixed point.
-		if(Egg.transform.position.x<-0.06438601f && iseggdone)
+		// While the egg is the current step and it passes the x threshold, its Drag component is
+		// removed so it cannot be moved again. It is then snapped to a fixed point.
+		if(step==MixingStep.PlaceEgg && Egg.transform.position.x<-0.06438601f)
 		{
 			Debug.Log("inside the condtion");
 			Destroy(Egg.GetComponent<Drag>());
 			Egg.transform.position=new Vector2(-1.055686f,-1.3932151f);
 			Egg.GetComponent<tk2dSpriteAnimator>().Play();
 			Utils.ZoomInOutModifier(Grander,0.5f,1.1f,1.1f,0.0f);
-			iseggdone=false;
-		}
-		
-		// The Grander snaps into place, turns -90 degrees on z, and iTween then calls
-		// GranderAnimation, which starts the mixing.
-		if(Grander.transform.position.y<-1.034757f && isgranderdone)
+			step=MixingStep.PlaceGrander;
+		}
+		
+		// Only after the egg is in place, the Grander snaps into place, turns -90 degrees on z,
+		// and iTween then calls GranderAnimation, which starts the mixing. A Grander dragged down
+		// early is picked up here on the frame the egg step completes.
+		if(step==MixingStep.PlaceGrander && Grander.transform.position.y<-1.034757f)
 		{
 			Destroy(Grander.GetComponent<Drag>());
 			Grander.transform.position=new Vector2(-1.338995f,-0.9932151f);
+			step=MixingStep.RotateGrander;
 			iTween.RotateTo(Grander,iTween.Hash("z",-90f,"speed",80f,"time",0.5f,"onComplete","GranderAnimation","onCompleteTarget",this.gameObject));
-			isgranderdone=false;
-		}
-		
-		if(isgrandermixing)
-		{
-			// At 0.005 per frame, the mixture passes 0.97 after about 195 frames, about 3.25 s at
-			// 60 fps. Over the same time the egg alpha drops to about 0.025.
-			mixturecounter+=0.005f;
-			countereggdec-=0.005f;
+		}
+		
+		if(step==MixingStep.Mixing)
+		{
+			// The mixture gains FadePerSecond of alpha each second and the egg loses the same, so the
+			// mixture passes FadeDoneAlpha after about 3.2 s on any frame rate. Both stay within 0..1
+			// so a long frame cannot push them out of range.
+			float fade=FadeAmount();
+			mixturecounter=Mathf.Clamp01(mixturecounter+fade);
+			countereggdec=Mathf.Clamp01(countereggdec-fade);
 			mixture.GetComponent<tk2dSpriteAnimator>().Play();
 			mixture.transform.GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,mixturecounter);
 			Egg.transform.GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,countereggdec);
-			if(mixturecounter>0.97)
+			if(mixturecounter>FadeDoneAlpha)
 			{
-				isgrandermixing=false;
+				step=MixingStep.PlaceCorn;
 				iTween.Stop(Grander);
 				mixture.GetComponent<tk2dSpriteAnimator>().Stop();
 				// Slides Eggperform out to x = 10, and iTween then calls Eggcomes to bring
@@ -126,29 +146,28 @@
 			}
 			
 		}
-		// The corn must sit inside the box x from -0.53 to 1.01 and y from -2.80 to -0.89. Only
-		// the inner condition checks iscornedone.
-		if(Corns.transform.position.x>-0.5292051f && Corns.transform.position.x<1.007744f)
-			if(Corns.transform.position.y>-2.795623f && Corns.transform.position.y<-0.8876609f && iscornedone)
+		// Once mixing is over, the corn must sit over the bowl to be poured. A corn dropped there
+		// earlier waits and is poured on the frame mixing ends.
+		if(step==MixingStep.PlaceCorn && IsCornOverBowl())
 		{
 			Corns.transform.position=new Vector2(-0.055686f,-0.1932151f);
 			CornsPartical.particleSystem.Play();
 			iTween.RotateTo(Corns,iTween.Hash("z",330.8707f,"speed",80f,"time",0.5f));
-			iscornedone=false;
-		}
-		// The bowl corn fades in at the same rate as the mixture, about 195 frames. Clearing
-		// iscorndone1 keeps the finishing block from repeating.
-		if(CornsPartical.particleSystem.isPlaying && iscorndone1)
-		{
-			
-			cornstime+=0.005f;
+			step=MixingStep.PourCorn;
+		}
+		// The bowl corn fades in at the same rate as the mixture. Moving on to Finished keeps the
+		// finishing block from repeating.
+		if(step==MixingStep.PourCorn)
+		{
+			
+			cornstime=Mathf.Clamp01(cornstime+FadeAmount());
 			mixturemanage.transform.GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,cornstime);
 			
-			if(cornstime>0.97)
+			if(cornstime>FadeDoneAlpha)
 			{
 				CornsPartical.particleSystem.Stop();
 				iTween.MoveTo(GameObject.Find("Corn"),iTween.Hash("x",5f,"time",0.5f));
-				iscorndone1=false;
+				step=MixingStep.Finished;
 				
 				iTween.MoveTo(GameObject.Find("GreatJob"),iTween.Hash("y",-1.063561f,"time",0.8f,"easeType",iTween.EaseType.easeOutBounce));
 				SparkelParticalSystem.Play();
@@ -163,12 +182,30 @@
 		
 		
 	}
+	/// <summary>
+	/// Returns how far a fade moves this frame, from the time since the last frame.
+	/// </summary>
+	float FadeAmount()
+	{
+		return FadePerSecond*Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True while the corn sits inside the box over the bowl, x from -0.53 to 1.01 and y from
+	/// -2.80 to -0.89.
+	/// </summary>
+	bool IsCornOverBowl()
+	{
+		Vector3 p=Corns.transform.position;
+		return p.x>-0.5292051f && p.x<1.007744f && p.y>-2.795623f && p.y<-0.8876609f;
+	}
+
 // here the spoon will move to left and right..
 	public void GranderAnimation()
 	{
-		// Runs only after Update has cleared isgranderdone. The sound is started only if it is not
-		// already playing.
-		if(!isgranderdone)
+		// Runs only while the Grander is rotating into place, so a stray call cannot start the
+		// mixing early or twice. The sound is started only if it is not already playing.
+		if(step==MixingStep.RotateGrander)
 		{
 			if(!GameObject.Find ("BlendSound").audio.isPlaying)
 			{
@@ -177,7 +214,7 @@
 			// The loop type restarts the move from its start each cycle. Update stops it with
 			// iTween.Stop(Grander) when mixing ends.
 			iTween.MoveTo(Grander,iTween.Hash("x",0.1513496f,"time",0.5f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-			isgrandermixing=true;
+			step=MixingStep.Mixing;
 			
 		}
 	}
@@ -204,6 +241,10 @@
 
 	public void Egganim ()
 	{
+		// Ignored once the egg step has run, so a late press does nothing.
+		if (step != MixingStep.PlaceEgg) {
+			return;
+		}
 		GameObject.Find ("BtnPress").audio.Play ();
 		iTween.Stop (Egg);
 		Destroy (Egg.GetComponent<tk2dButton> ());
@@ -214,9 +255,10 @@
 
 	public void GranderAnim ()
 	{
-		// Ignored until the egg step has run. The target y of -1.0593 is below the -1.0348
-		// threshold, so arriving triggers Update's Grander step.
-		if (!iseggdone) {
+		// Acts only while the Grander is the current step: ignored before the egg is in place and
+		// after the Grander has been placed, so a late press cannot stop the mixing loop. The
+		// target y of -1.0593 is below the -1.0348 threshold, so arriving triggers Update's Grander step.
+		if (step == MixingStep.PlaceGrander) {
 						Destroy (Grander.GetComponent<tk2dButton> ());
 						iTween.Stop (Grander);
 						iTween.MoveTo (Grander, iTween.Hash ("x", -1.054757f, "y", -1.0593215f, "time", 1f));
@@ -225,6 +267,10 @@
 
 	public void CornPress ()
 	{
+		// Ignored until mixing has finished, like the corn step in Update.
+		if (step != MixingStep.PlaceCorn) {
+			return;
+		}
 		GameObject.Find ("BtnPress").audio.Play ();
 		Destroy (Corns.GetComponent<tk2dButton> ());
 		iTween.Stop (Corns);
